One labeled column that cannot be queried currently costs the results of every column that shares its query. All of them are listed as failed and none are examined. In a data frame with only a few labeled columns, the whole check throws even though the others are fine.

Only columns that really cannot be queried should be reported as failed. The rest should get their normal findings and count as examined. If every labeled column fails, the check should still throw as it does today. An unreadable file must not set off an unbounded run of retries, and progress must never move backwards.

The check queries labeled columns in groups of up to ColumnsPerQuery, which is 32. Each group gets a distinct-count query and, for the columns that stay under the allowance, a grouped query. Both sit in one try block, and the catch for DuckDBException adds every column name of the group to failedColumnNames. The comment there gives the reason: a failed query does not name the offending column. That is honest, but it makes 31 healthy columns pay for one bad one.

The likeliest trigger is probably a labeled column in the metadata that has no counterpart in the Parquet file, since the candidates come from metadata alone. A query naming such a column should fail as a whole in DuckDB. A grouped query that is too heavy for 32 columns at once but fine for 16 would probably also show up here as a failure.

The consequence is worst for small data frames. With 10 labeled columns there is a single group. If one column is bad, failedColumnNames holds 10 names, which equals candidates.Count, so the method throws InvalidOperationException saying that it could not query the data for any labeled variable. That message is untrue for nine of the ten.

Parsing the exception text for a column name is tempting but fragile. The wording belongs to the engine, and some failures would not mention a column at all. Querying every column on its own from the start would isolate failures perfectly, but it gives up the shared query that ColumnsPerQuery exists for, and the healthy case would pay for the rare one. Halving a failed batch and trying both halves costs nothing when all is well and closes in on the culprit quickly.

I keep the batches in a stack, filled in reverse so that they are popped in candidate order. When a batch fails and has more than one column, I push the second half and then the first, so the first half runs next. A single column that still fails is recorded. Since work always proceeds left to right, the failed names keep the order of the candidates, as they do now.

Take 40 labeled columns where only the third is bad. Today the first group of 32 fails and the second group of 8 succeeds, so ItemsExamined is 8 and the query-failure finding receives 32 names. With halving, the failing batches shrink through 32, 16, 8, 4 and 2 down to the one column. ItemsExamined becomes 39 and the finding receives one name. The ten-column case no longer throws: nine columns are examined and one is reported.

Halving needs a limit. If the file itself cannot be read, every batch fails and splitting only repeats the same error. A full batch of 32 failing all the way down takes 31 splits, and a wide data frame would multiply that. I allow 50 splits for the whole check. One bad column in a full batch uses five, so there is room for ten such columns in separate batches. Each split replaces one batch with two, so it adds at most two attempts, or 100 beyond the initial batches.

Once the allowance is spent, a failed batch is reported whole, exactly as now. With an unreadable file all names still end up in failedColumnNames, the count still equals candidates.Count, and the same exception is thrown with the last error inside it. I considered probing the file with a trivial query before splitting, but a file can pass such a probe and still fail on every column, so a limit would be needed anyway.

The subtle part is state. The counts accumulate on the candidate objects, and a grouped query can fail while its rows are being read. Today that is harmless because a failed group is never looked at again. With a second attempt it matters: if value 9 had already been recorded with 120 rows before the failure, reading it again would give 240. The same applies to ApproximateDistinctCount, which may have been set before the grouped query failed. So a failed batch clears both on every one of its columns before anything else happens, and each attempt starts clean.

I move the two queries and the routing between them into a method of their own, which returns the DuckDBException or null. That leaves the loop with one question: settled, split or given up. The exception filter stays as it is, so an error raised while cancellation is requested still propagates rather than being mistaken for a bad column, and the token is also checked before each batch. Repeating the distinct count for each half is some duplicate work after a grouped failure, but it only happens on the failure path, and I prefer it to carrying half-finished results between attempts.

Progress needs care as well. Today each group reports fractions across its own span and the count then moves past it, even on failure. If a batch of 32 reaches 24 and then fails, its first half starts again from 0. I therefore remember the highest value reported and never send a lower one, so the bar pauses while the smaller batches catch up. The processed count only moves when a batch is settled, whether examined or given up, so it still ends at the total.

For logging, the existing error entry stays for columns that are finally given up, with its text and properties unchanged. A split gets a warning with the column count, because at that point nothing has been lost yet. The debug line that counts columns reported from approximate counts also becomes more accurate, since a failed batch no longer leaves such a count behind.

The class is registered as a scoped ICurationCheck, and its id, name and PerformCheckAsync signature do not move, so that registration keeps working. What consumers notice is the outcome: a shorter failure list, a higher ItemsExamined, more findings, and no exception when at least one column could be queried. Several comments speak of failed chunks and partially filled counts, and they have to follow the new behaviour.

Tests should pin down a frame of 40 labeled columns with one that is absent from the Parquet file, expecting 39 examined and a failure finding for that column alone. A ten-column frame with one absent column should return an outcome rather than throw. A missing file with several hundred labeled columns should still throw the same InvalidOperationException. A recording progress callback should see values that never decrease and finish at the total. The cleared counts are harder to provoke through a real file, so the reset probably has to be guarded by comparing row counts in neighbours of a bad column with those from a clean run.

@@ -5,8 +5,9 @@
  * approximate distinct count per column decides whether the column gets one coarse cardinality
  * finding or a grouped per-value count. The counts accumulate on each candidate object, which the
  * query methods and EmitFindings share. Findings are built only for candidates whose batch
- * finished, and query failures become one summary finding, or an exception when nothing could be
- * queried.
+ * finished. A batch whose query fails is split in half and queried again, which singles out the
+ * columns that cannot be queried. Those become one summary finding, or an exception when nothing
+ * could be queried.
  */
 using Renbetra.Catalog.Domain;
 using Renbetra.Catalog.Domain.Entities;
@@ -33,7 +34,8 @@
     private const int MaxFindingsPerVariable = 50;
 
     /// <summary>
-    /// Number of columns that share one distinct-count query and one grouped query.
+    /// Number of columns that share one distinct-count query and one grouped query, unless a
+    /// failure splits them into smaller batches.
     /// </summary>
     private const int ColumnsPerQuery = 32;
 
@@ -43,6 +45,13 @@
     /// above 2010.
     /// </summary>
     private const int GroupedDistinctAllowance = 2000;
+
+    /// <summary>
+    /// Cap on how many failed batches one check may split. Singling out one bad column in a full
+    /// batch takes five splits, so this leaves room for ten of them. It also bounds the retries
+    /// when the file itself cannot be read and every query fails.
+    /// </summary>
+    private const int MaxBatchSplits = 50;
 
     public int Id => 105;
 
@@ -90,85 +99,77 @@
         // FROM in the generated queries.
         var parquetSource = CurationCheckHelpers.SqlStringLiteral(request.ParquetFilePath);
 
-        // Columns are queried in chunks; distinct counts above GroupedDistinctAllowance
-        // beyond the known notations take the coarse route.
+        // Batches still to be queried, with the next one on top. The chunks go in reversed so that
+        // they come out in candidate order.
+        var pending = new Stack<LabeledColumn[]>(candidates.Chunk(ColumnsPerQuery).Reverse());
+        var splitsLeft = MaxBatchSplits;
         var processedColumns = 0;
+        var reportedColumns = 0;
         var failedColumnNames = new List<string>();
         Exception? lastError = null;
 
-        foreach (var chunk in candidates.Chunk(ColumnsPerQuery))
+        // The halves of a failed batch start over at the beginning of its span. Progress holds at
+        // the highest value reported so far instead of moving backwards.
+        void ReportColumns(int columns)
+        {
+            reportedColumns = Math.Max(reportedColumns, columns);
+            reportProgress?.Invoke(reportedColumns, candidates.Count);
+        }
+
+        while (pending.TryPop(out var batch))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            reportProgress?.Invoke(processedColumns, candidates.Count);
+            ReportColumns(processedColumns);
 
             // The count is captured so the local progress function maps fractions onto this
-            // chunk's span. For example, a chunk of 32 starting at 64 reports 80 at fraction 0.5.
-            var chunkStart = processedColumns;
-            void ReportChunk(double fraction)
-            {
-                reportProgress?.Invoke(
-                    chunkStart + (int)Math.Floor(Math.Clamp(fraction, 0, 1) * chunk.Length),
-                    candidates.Count);
-            }
-
-            try
-            {
-                // The distinct-count query fills the first half of the chunk's progress range, and
-                // the grouped query fills the second half.
-                var distinctCounts = await CountDistinctAsync(
-                    connection, parquetSource, chunk, frac => ReportChunk(frac * 0.5), cancellationToken);
-
-                // Variables with too many distinct values for per-value grouping get
-                // a coarse count-based finding instead of the row-by-row check.
-                var grouped = new List<LabeledColumn>();
-                foreach (var labeled in chunk)
-                {
-                    // A column missing from the result counts as 0 distinct values, so it always
-                    // goes to the grouped query.
-                    var distinct = distinctCounts.GetValueOrDefault(labeled.ColumnName);
-                    if (distinct > labeled.KnownNotations.Count + GroupedDistinctAllowance)
-                    {
-                        labeled.ApproximateDistinctCount = distinct;
-                    }
-                    else
-                    {
-                        grouped.Add(labeled);
-                    }
-                }
-
-                // When every column of the chunk took the coarse route, the grouped query is
-                // skipped entirely.
-                if (grouped.Count > 0)
-                {
-                    await CountValuesAsync(
-                        connection, parquetSource, grouped, frac => ReportChunk(0.5 + frac * 0.5), cancellationToken);
-                }
-
-                // Examined is set only after both queries of the chunk succeed. Candidates of a
-                // failed chunk therefore produce no findings and do not count as examined.
-                foreach (var labeled in chunk)
-                {
-                    labeled.Examined = true;
-                }
-            }
-            catch (DuckDBException ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                // A failed query does not name the offending column, so every column
-                // of the chunk is reported.
-                failedColumnNames.AddRange(chunk.Select(candidate => candidate.ColumnName));
+            // batch's span. For example, a batch of 32 starting at 64 reports 80 at fraction 0.5.
+            var batchStart = processedColumns;
+            var batchLength = batch.Length;
+            void ReportBatch(double fraction)
+            {
+                ReportColumns(batchStart + (int)Math.Floor(Math.Clamp(fraction, 0, 1) * batchLength));
+            }
+
+            var error = await ExamineBatchAsync(
+                connection, parquetSource, batch, ReportBatch, cancellationToken);
+
+            if (error is not null)
+            {
                 // The last error is kept as the inner exception in case every column ends up
                 // failing.
-                lastError = ex;
-
-                Log.Error(ex,
+                lastError = error;
+
+                // A failed query does not name the offending column, so the batch is halved until
+                // the column stands alone.
+                if (batchLength > 1 && splitsLeft > 0)
+                {
+                    splitsLeft--;
+
+                    Log.Warning(error,
+                        "Splitting a failed query over {ColumnCount} columns in parquet file {ParquetFileName}",
+                        batchLength,
+                        request.ParquetFilePath);
+
+                    // The first half is pushed last, so it is queried next and the failed names
+                    // stay in candidate order.
+                    var middle = batchLength / 2;
+                    pending.Push(batch[middle..]);
+                    pending.Push(batch[..middle]);
+                    continue;
+                }
+
+                // This is a single column, or a whole batch once the splits are used up.
+                failedColumnNames.AddRange(batch.Select(candidate => candidate.ColumnName));
+
+                Log.Error(error,
                     "Error querying distinct values for columns {ColumnNames} in parquet file {ParquetFileName}",
-                    chunk.Select(candidate => candidate.ColumnName),
+                    batch.Select(candidate => candidate.ColumnName),
                     request.ParquetFilePath);
             }
 
-            // The count advances for failed chunks as well, so progress still reaches the total.
-            processedColumns += chunk.Length;
-            reportProgress?.Invoke(processedColumns, candidates.Count);
+            // The count advances for batches given up as well, so progress still reaches the total.
+            processedColumns += batchLength;
+            ReportColumns(processedColumns);
         }
 
         await connection.CloseAsync();
@@ -178,8 +179,8 @@
 
         foreach (var candidate in candidates)
         {
-            // Candidates from failed chunks are skipped here; their partially filled counts are
-            // never turned into findings.
+            // Candidates that could not be queried are skipped here. They hold no counts and are
+            // covered by the query-failure finding below.
             if (candidate.Examined)
             {
                 EmitFindings(candidate, metadataContext, request.DefaultLanguage, findings);
@@ -187,7 +188,7 @@
         }
 
         // The check fails outright only when there was at least one candidate and every
-        // candidate's chunk failed. Partial failure instead adds one query-failure finding to the
+        // candidate was given up. Partial failure instead adds one query-failure finding to the
         // findings that did succeed.
         if (candidates.Count > 0 && failedColumnNames.Count == candidates.Count)
         {
@@ -201,12 +202,79 @@
             findings.Add(CurationCheckHelpers.MakeQueryFailureFinding(Id, failedColumnNames));
         }
 
-        // ItemsExamined counts only candidates from chunks that succeeded, whichever route they
-        // took.
+        // ItemsExamined counts only candidates whose batch succeeded in the end, whichever route
+        // they took and however often the batch was split before.
         return new CurationCheckOutcome(
             findings,
             ItemsExamined: candidates.Count(candidate => candidate.Examined),
             PassNote: "Every value in the data is labeled.");
+    }
+
+    /// <summary>
+    /// Runs both queries for one batch and marks its columns as examined. Returns null on
+    /// success. When a query fails, the error is returned and the batch's columns are left
+    /// without any counts, so they can be queried again in smaller batches.
+    /// </summary>
+    private static async Task<DuckDBException?> ExamineBatchAsync(
+        DuckDBConnection connection,
+        string parquetSource,
+        LabeledColumn[] batch,
+        Action<double> reportFraction,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The distinct-count query fills the first half of the batch's progress range, and
+            // the grouped query fills the second half.
+            var distinctCounts = await CountDistinctAsync(
+                connection, parquetSource, batch, frac => reportFraction(frac * 0.5), cancellationToken);
+
+            // Variables with too many distinct values for per-value grouping get
+            // a coarse count-based finding instead of the row-by-row check.
+            var grouped = new List<LabeledColumn>();
+            foreach (var labeled in batch)
+            {
+                // A column missing from the result counts as 0 distinct values, so it always
+                // goes to the grouped query.
+                var distinct = distinctCounts.GetValueOrDefault(labeled.ColumnName);
+                if (distinct > labeled.KnownNotations.Count + GroupedDistinctAllowance)
+                {
+                    labeled.ApproximateDistinctCount = distinct;
+                }
+                else
+                {
+                    grouped.Add(labeled);
+                }
+            }
+
+            // When every column of the batch took the coarse route, the grouped query is
+            // skipped entirely.
+            if (grouped.Count > 0)
+            {
+                await CountValuesAsync(
+                    connection, parquetSource, grouped, frac => reportFraction(0.5 + frac * 0.5), cancellationToken);
+            }
+
+            // Examined is set only after both queries of the batch succeed. Candidates of a
+            // failed batch therefore produce no findings and do not count as examined.
+            foreach (var labeled in batch)
+            {
+                labeled.Examined = true;
+            }
+
+            return null;
+        }
+        catch (DuckDBException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The grouped query can fail after some of its rows were counted. Those counts would
+            // be added to again by the next attempt.
+            foreach (var labeled in batch)
+            {
+                labeled.DiscardCounts();
+            }
+
+            return ex;
+        }
     }
 
     /// <summary>
@@ -253,7 +321,8 @@
     /// set per column, where GROUPING() names the column and COALESCE picks its
     /// value as text. Groups are ordered by frequency within each column so each
     /// per-column cap keeps the most frequent values. Values outside the known
-    /// notations are counted into the candidates' UnlabeledValueCounts. Progress is
+    /// notations are counted into the candidates' UnlabeledValueCounts, which must be
+    /// empty at the start because a repeated value adds to its count. Progress is
     /// reported to reportFraction as the query runs.
     /// </summary>
     private static async Task CountValuesAsync(
@@ -386,6 +455,15 @@
         /// True only when the candidate's batch finished both queries.
         /// </summary>
         public bool Examined { get; set; }
+
+        /// <summary>
+        /// Drops everything a failed batch recorded, so that another attempt starts clean.
+        /// </summary>
+        public void DiscardCounts()
+        {
+            UnlabeledValueCounts.Clear();
+            ApproximateDistinctCount = null;
+        }
     }
 
     /// <summary>
